The byte-size converter explains that network speeds count in thousands, but never says how long a size would take to download, so users must convert bytes to bits and divide by hand. Offer download times at common line speeds as an opt-in choice, leaving the default output unchanged.

The converter takes a size, offers a single option for including bits, and finishes with a note on why KB and KiB differ. That note already says that network speeds count in thousands, which is half of what someone needs to estimate a download. The other half is that line speeds are quoted in bits while sizes are in bytes, and the tool leaves that multiplication by eight and the division to the reader.

I add a second flag, off by default, so the result stays as it is for anyone who does not ask. A free-form speed field would be more general, but it needs its own parsing and error handling; three fixed speeds, 10 Mb/s, 100 Mb/s and 1 Gb/s, answer the everyday question with far less. The times are calculated from `reading.Bytes` rather than from the typed value, so the unit the user wrote does not matter.

Order matters here. The KB/KiB note is attached to `sections[^1]`, so the new section has to be added after that assignment, otherwise the note would land under the download times. Very large sizes give enormous durations, so I format a plain double in seconds, minutes, hours or days instead of building a `TimeSpan`, which could overflow. Anything below one second reads "under 1 s", which also covers zero. The number uses the invariant culture, so the decimal mark does not vary by machine, and that needs the globalization import. The heading says full line speed, because real transfers carry overhead.

For the sample, 1.5 GiB is 1,610,612,736 bytes, or 12,884,901,888 bits. Today it yields no time at all; with the flag on it gives 21.5 min at 10 Mb/s, 2.1 min at 100 Mb/s and 12.9 s at 1 Gb/s. An input of 2048 bytes gives "under 1 s" on all three lines. A test should pin those values, check that the section is absent by default, and check that the KB/KiB note stays on the group before it when the flag is on.

@@ -2,8 +2,10 @@
  * Adds a byte-size converter as a text tool with one convert mode. Its Run step parses the input
  * with ByteSizes, builds one table of the same byte count in every unit, and then filters that
  * table into decimal, binary and, if asked, bit groups. The KB/KiB note goes on whichever group
- * comes last. The result's plain text is the byte count alone.
+ * comes last; download times, if asked for, follow it. The result's plain text is the byte count
+ * alone.
  */
+using System.Globalization;
 using Anvil.Core.Numbers;
 using Anvil.Ui;
 
@@ -31,7 +33,7 @@
                 new Mode
                 {
                     Id = "convert", Label = "Convert", InputTitle = "A size, such as 1.5 GiB or 2048", OutputTitle = "The same size in every unit",
-                    Options = [new Flag("bits", "Include bits (kb, Mb)", true)],
+                    Options = [new Flag("bits", "Include bits (kb, Mb)", true), new Flag("times", "Include download times", false)],
                     Run = a =>
                     {
                         var reading = ByteSizes.Parse(a.Text.Trim());
@@ -63,6 +65,23 @@
                         {
                             Note = "A kilobyte (KB) is 1,000 bytes and a kibibyte (KiB) is 1,024 bytes. Disk makers and network speeds count in thousands (KB, MB, GB); memory sizes and Windows count in 1,024s, and Windows labels those amounts KB, MB and GB all the same, which is why a 500 GB disk shows as about 465 GB.",
                         };
+                        // Added after the note is placed, so the note stays with the unit groups.
+                        // Line speeds count bits, hence the factor of eight.
+                        if (a.Flag("times"))
+                        {
+                            var bits = (double)reading.Bytes * 8;
+                            Fact At(string speed, double bitsPerSecond)
+                            {
+                                var seconds = bits / bitsPerSecond;
+                                if (seconds < 1) return new Fact(speed, "under 1 s");
+                                var (size, symbol) = seconds switch
+                                {
+                                    >= 86_400 => (86_400.0, "d"), >= 3_600 => (3_600.0, "h"), >= 60 => (60.0, "min"), _ => (1.0, "s"),
+                                };
+                                return new Fact(speed, (seconds / size).ToString("#,0.#", CultureInfo.InvariantCulture) + " " + symbol);
+                            }
+                            sections.Add(new Section("Download time at full line speed", [At("10 Mb/s", 10e6), At("100 Mb/s", 100e6), At("1 Gb/s", 1e9)]));
+                        }
                         // For the sample 1.5 GiB this is 1.5 × 1,073,741,824 = 1,610,612,736
                         // bytes.
                         var result = new Result { Sections = sections, Text = ByteSizes.FormatValue(reading.Bytes) };
